A reply header of this class can only get its Subflag, Subsubflag, Volume_scale and Vwap by being read from bytes, so code that wants to build a header and serialize it cannot supply them. Please make all four settable, with the two doubles holding the same value a reader would get back, and refusing numbers too large for a four-byte float. A new header should already have zeroed expansion and rt_pcs bytes instead of missing ones. Properties_future_expansion should always be seven bytes: shorter input is zero-filled, longer input is rejected with an ArgumentException. The wire layout must not change.

The class is meant to work in both directions, since it has a Serialize and a Deserialize, but only one direction is usable for the whole tail. Subflag, Subsubflag, Volume_scale and Vwap have getters only, and the comment above them says outright that only Deserialize changes their values. Code that creates a header and fills it in therefore always sends zero for all four, whatever it knows about the instrument. The neighbouring Properties_ members already have setters, so the gap looks like an omission and not a rule.

The constructor has a smaller version of the same gap. It creates the filler array and nothing else, so properties_future_expansion is null on a fresh header. Serialize passes that field straight to the writer, which probably throws on a null array. A header built by code thus needs the caller to know that this one property must be assigned first, and nothing in the class says so. I want construction alone to leave a header that is complete in its arrays.

The third part is the setter of Properties_future_expansion. It allocates an array of value.Length and copies, so it takes any length. Deserialize, on the other hand, reads exactly seven bytes and has no length to go by. As soon as building a header by code is a supported use, that setter becomes the easiest way to produce a message that reads back wrongly, so it belongs to the same piece of work.

A concrete case shows it. Assign a three-byte array holding 1, 2, 3. Under the present lines the stored array has length 3, Serialize writes three bytes and the filler follows at once. The reader still takes seven, so it swallows the first filler integer as expansion bytes, reads the second filler integer as the first, and takes the two sub-flags together as the second. Everything after is four bytes off. With the new setter the stored array is 1, 2, 3, 0, 0, 0, 0, and each later field sits where the reader looks for it.

For a length that is too short I pad, and for one that is too long I throw ArgumentException. Padding is harmless, because the missing bytes are plainly zero and a caller who passes a short array today keeps working. Truncating a long array would silently drop data the caller cares about, so refusing is more honest. I also know that the decoded header code indexes this property up to element 6, so a stored array shorter than seven is no use to it either.

The two 16-bit members are simple. Deserialize reads them with ReadInt16 and stores them untouched, so their setters store the value untouched as well. I see no range to enforce, because the type already is the wire type. HeaderRawReply hands Subflag out for versions from 2 upward, and that keeps working since the getter is not altered. What those numbers mean is not something this class knows, and the setters should not pretend otherwise.

The two doubles need more care. Serialize casts volume_scale to float, and Deserialize reads four bytes for each and then rounds, with bRound6 for volume_scale and bRoundVWAP for vwap. A setter that simply stored the double would let the sender hold a value with more digits than any receiver can see. Comparing a header before and after a trip over the wire would then fail for no useful reason. So the setter narrows to float and applies the same rounding as the reader.

Having decided that, I do not want the rounding written twice. Deserialize can assign through Volume_scale and Vwap, and the choice of rounding function then lives in one place per member. For data off the wire this gives what it gives now: the input comes from four bytes, so narrowing it to float again takes nothing away, and the same function is applied afterwards. The comment explaining why vwap uses a different function moves with it to the Vwap member.

Narrowing has one trap. A finite double such as 1e39 is beyond the largest float, which is about 3.4e38, and the cast quietly gives infinity. A caller setting Volume_scale to 1e39 would send infinity without a word. The setters therefore throw ArgumentOutOfRangeException when a finite input turns infinite. An infinity that is already there passes through, because Deserialize uses the same setters and must not start refusing bytes that it accepts today. NaN is not affected by the check either.

An ordinary value shows the normal path. Setting Volume_scale to 0.5 does not compile today, because the property has no setter, and the header carries 0. Afterwards 0.5 is exact as a float, the rounding should leave it alone, and both the sender and the reader hold 0.5. A number like 0.1 is not exact as a float, and that is where going through the rounding matters: the sender's property then shows what a receiver would compute from the same four bytes.

rt_pcs is in the same position as the expansion bytes, being an array that Deserialize fills with four bytes. It is inherited, and whether the base constructor already allocates it still has to be checked. I handle both cases by allocating four zero bytes only when it is null, so a value chosen by the base class stands. The sizes seven and four become constants, because the constructor, the reader and the setter now all depend on them and a mismatch would shift the layout.

I consider a longer constructor taking the four values and reject it. The rest of the tail is already filled in through properties, and several of its fields are inherited, so a constructor would cover only part of it and add a second style. Padding the array inside Serialize is another option, but then the getter would still return a short array to code that indexes it. Putting the rule where the value enters keeps both the getter and the writer right.

Callers can notice a few things. Properties_future_expansion on a header that has not been read yet gives seven zero bytes instead of null, and an array with more than seven elements is now refused at assignment. Passing null to that setter still fails on value.Length as it does today, and the old array stays in place in either failure. The order and width of what Serialize writes are untouched, and the reader still adds 44 to its byte count.

A test should build a header, set the four members and a three-byte expansion, serialize it, and check that each tail field sits at its expected offset with four zero bytes of padding. Another should read known bytes and then assign the same floats through the setters on a second header, expecting equal results. The limits deserve their own cases: seven bytes accepted, eight refused, 1e39 refused for both doubles, and positive infinity accepted. A fresh header should also show seven zero expansion bytes.

@@ -12,6 +12,11 @@
 	internal class ReplyHeaderRaw : ReplyHeaderBase
 	{
 		private const int FILLER_ARR_SIZE_NEW = 2;  //the new header has a filler with 8 bytes.
+		// Byte counts of the two byte arrays in the tail. The constructor and Deserialize use both,
+		// and the Properties_future_expansion setter holds its value to the first, so that a header
+		// filled in by code has the same layout as one read from the wire.
+		private const int FUTURE_EXPANSION_SIZE = 7;
+		private const int RT_PCS_SIZE = 4;
 		private byte properties_header_info_is_set;
 		private byte properties_yellow_key;
 		private byte properties_is_yield_quoted;
@@ -23,13 +28,19 @@
 		private double volume_scale;
 		private double vwap;
 		/// <summary>
-		/// The two-element filler array is created here, so Filler is non-null from construction,
-		/// before any Deserialize call.
+		/// The two-element filler array and the seven expansion bytes are created here, so Filler
+		/// and Properties_future_expansion are non-null from construction, before any Deserialize
+		/// call. The rt_pcs bytes are created only if the base constructor left them null. A header
+		/// can therefore be filled in through its properties and serialized without having been
+		/// read first.
 		/// </summary>
 		public ReplyHeaderRaw(Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Enums.eREPLY_XHEADERX_STATUSES status, int version)
 			: base(status, version)
 		{
 			this.filler = new int[FILLER_ARR_SIZE_NEW];
+			this.properties_future_expansion = new byte[FUTURE_EXPANSION_SIZE];
+			if (this.rt_pcs == null)
+				this.rt_pcs = new byte[RT_PCS_SIZE];
 		}
 
 		/// <summary>
@@ -60,6 +71,9 @@
 			writer.Write(properties_second_header_exists);
 			writer.Write(properties_future_expansion);
 			writer.Write(filler);
+			// The four values below come from Deserialize or from the property setters. The arrays
+			// above go out without a length, so the expansion bytes have to number
+			// FUTURE_EXPANSION_SIZE for these values to land where Deserialize reads them.
 			writer.Write(subflag);
 			writer.Write(subsubflag);
 			writer.Write((float)volume_scale);
@@ -78,8 +92,7 @@
 			properties_is_yield_quoted = reader.ReadByte();
 			properties_has_second_header = reader.ReadByte();
 			properties_second_header_exists = reader.ReadByte();
-			properties_future_expansion = new byte[7];
-			properties_future_expansion = reader.ReadBytes(7);
+			properties_future_expansion = reader.ReadBytes(FUTURE_EXPANSION_SIZE);
 			// A new array is built on every call, so a repeated Deserialize never mixes old filler
 			// values with new ones.
 			filler = new int[FILLER_ARR_SIZE_NEW];
@@ -87,11 +100,11 @@
 				filler[i] = reader.ReadInt32();
 			subflag	  = reader.ReadInt16();
 			subsubflag = reader.ReadInt16();
-			volume_scale = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-			// vwap goes through FloatConv.bRoundVWAP rather than the bRound6 used for volume_scale
-			// and the base prices.
-			vwap = FloatConv.bRoundVWAP(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-			rt_pcs = reader.ReadBytes(4);
+			// The two setters do the rounding, so a header read from the wire and one filled in by
+			// code hold the same double for the same four-byte float.
+			Volume_scale = FloatConv.NetworkToHostFloat(reader.ReadBytes(4));
+			Vwap = FloatConv.NetworkToHostFloat(reader.ReadBytes(4));
+			rt_pcs = reader.ReadBytes(RT_PCS_SIZE);
 			dbday = reader.ReadInt32();
 			date = reader.ReadInt32();
 			// 5 property bytes + 7 expansion bytes + 8 filler bytes + 2 + 2 + 4 + 4 + 4 rt_pcs
@@ -99,24 +112,48 @@
 			deserialized_byte_count += 44;
 		}
 		/// <summary>
-		/// Subflag, Subsubflag, Volume_scale and Vwap have getters only, so only Deserialize
-		/// changes their values.
+		/// Subflag and Subsubflag are 16-bit values on the wire as well, so their setters store
+		/// the value exactly as given.
 		/// </summary>
 		public Int16 Subflag
 		{
 			get { return subflag; }
+			set { subflag = value; }
 		}
 		public Int16 Subsubflag
 		{
 			get { return subsubflag; }
-		}
+			set { subsubflag = value; }
+		}
+		/// <summary>
+		/// Written as a four-byte float. The setter narrows the value to float and rounds it with
+		/// FloatConv.bRound6, and Deserialize assigns through it too, so the getter returns what a
+		/// reader of the serialized header would get.
+		/// </summary>
 		public double Volume_scale
 		{
 			get { return volume_scale; }
-		}
+			set { volume_scale = FloatConv.bRound6(NarrowToWireFloat(value)); }
+		}
+		/// <summary>
+		/// Handled like Volume_scale, except that it goes through FloatConv.bRoundVWAP rather than
+		/// the bRound6 used for Volume_scale and the base prices.
+		/// </summary>
 		public double Vwap
 		{
 			get { return vwap; }
+			set { vwap = FloatConv.bRoundVWAP(NarrowToWireFloat(value)); }
+		}
+		/// <summary>
+		/// Refuses a finite value that would turn into infinity as a float. An infinity or NaN that
+		/// is passed in goes through, because Deserialize may read one from the wire.
+		/// </summary>
+		private static float NarrowToWireFloat(double value)
+		{
+			float narrowed = (float)value;
+			if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit in a four-byte float.");
+			return narrowed;
 		}
 		public byte Properties_header_info_is_set
 		{
@@ -144,16 +181,20 @@
 			set { properties_second_header_exists = value; }
 		}
 		/// <summary>
-		/// The setter copies into a new array of the value's length, whereas Deserialize stores the
-		/// reader's seven-byte array directly.
+		/// The setter copies into a new seven-byte array, whereas Deserialize stores the reader's
+		/// seven-byte array directly. A shorter value is filled up with zero bytes at the end. A
+		/// longer one is refused, because the extra bytes would shift every field after it.
 		/// </summary>
 		public byte[] Properties_future_expansion
 		{
 			get { return properties_future_expansion; }
 			set
 			{
-				properties_future_expansion = new byte[value.Length];
-				value.CopyTo(properties_future_expansion, 0);
+				if (value.Length > FUTURE_EXPANSION_SIZE)
+					throw new ArgumentException("At most " + FUTURE_EXPANSION_SIZE + " expansion bytes fit in the header.", "value");
+				byte[] expansion = new byte[FUTURE_EXPANSION_SIZE];
+				value.CopyTo(expansion, 0);
+				properties_future_expansion = expansion;
 			}
 		}
 	}
